The DATEV export spells out the same row-building steps several times. The common columns of a row are filled once for ordinary bookings and again for the splits of a KombiBuchung, and the rule that puts the tax key in front of the contra account is written out in six places. A change to the format has to be repeated in each of them, and a missed one gives rows that disagree. Each of these rules should be stated once. The exported bytes must stay exactly as they are today, including which bookings get a key when no tax rate is set.

Every exported row starts from the same facts: a 93-field array, "S" in field 1, "EUR" in field 2, "1,0" in field 3, then the date, Beleg and Beschreibung in fields 9, 10 and 13. The present code writes this out for the booking b and again, field by field, for each splitt inside the KombiBuchung case. Only the variable names differ. Nothing ties the two copies together, so a new common column or another date format could easily reach ordinary bookings and miss the splits.

The second repetition is the contra account in field 7. Each time, the code stores the plain account number, looks at DatevAutomatikkonto on one of the accounts, and, if the account is not automatic, overwrites field 7 with the result of GetDatevSteuerschluessel, a "0" and the value just stored. That happens for incoming invoices, for outgoing invoices, in both branches of Einnahme and Ausgabe, and in both branches of the split loop. The joining rule is a detail of the file format and belongs in one place.

The six copies look alike but are not identical, and this is where a careless cleanup would do harm. Eingangsrechnung and Ausgangsrechnung prefix a key whenever the account is not automatic, even if the booking has no tax rate. Einnahme, Ausgabe and the splits also require MwStID to be set. The comment on GetDatevSteuerschluessel says that a null MwSt yields key 0, so the first group writes a "00" prefix where the second writes the bare account. Whether that difference is intended I can't tell from the code, so I keep it.

For that reason I don't put the MwStID test inside the shared method. GetGegenkonto takes the account text, a flag saying whether a key is wanted, the MwSt and the SteuerTyp. Each case passes its own condition, so the invoice cases hand over only the negated DatevAutomatikkonto, and the others add the MwStID check. The flag makes the difference between the groups visible at the call, where the nested if statements used to hide it. I also say so in the comment at the incoming-invoice case.

Which account is tested has to stay with the cases too. In the sales-tax branch of Einnahme and Ausgabe the code writes sollKontoDatev into field 7 but tests HabenKonto, and the input-tax branch does the reverse. Outgoing invoices write and test the same side. A method that took one account and did both jobs would quietly change those rows. Passing a ready-made string and a ready-made bool avoids that.

For the common fields, NeueZeile takes a Buchung and returns a fresh array. Since splitt is a Buchung as well, the same method serves both. The array has to be new on each call, because the comment on AppendLine says it changes the passed array when a field needs quoting. A shared template array would let one booking's quoted text leak into the next row.

Take an incoming invoice whose contra account is "1200", not automatic, with key 3 for its rate. Today field 7 first becomes "1200" and is then overwritten with "301200". Under the new lines GetGegenkonto receives "1200" and true and returns "301200" directly. If the same invoice has no MwSt, both versions give "001200", because key 0 is still joined on.

Now take an Einnahme without MwStID on a non-automatic account, with "1200" as the text for field 7. Today the inner if fails and the field keeps "1200". With the new lines the flag is false because of the MwStID part, and the method returns its input, again "1200". For the common fields, a split dated 5 March gets "0503" in field 9 before and after, now through the same ToString("ddMM") that the parent row uses.

The split branches also format the parent's account number a second time with the "0000" pattern, though sollKontoDatev already holds that text for b. I use the existing strings there. The difference to watch is a missing parent account: sollKontoDatev is an empty string then, while the present code fails on b.SollKonto.KontoNr. The new call still reads b.SollKonto.DatevAutomatikkonto while its arguments are evaluated, so it fails with the same exception and cannot write a row with an empty account. habenKontoDatev is probably prepared the same way, and its branch reads b.HabenKonto.DatevAutomatikkonto likewise.

I leave the amounts in field 0 alone. They look like another candidate, but they differ in which side they read, which tax amount they add and whether the sign is flipped: the input-tax branch of Einnahme and Ausgabe writes its sum as it is, while both split branches negate theirs. One method for that would need so many parameters that it would explain less than the expressions do now.

Two comments have to follow the code. The explanation of how key, "0" and account are joined moves to GetGegenkonto, because that is where the joining happens. The remark on GetDatevSteuerschluessel about the "00" prefix arising in the callers now has to name that one method. The public method Exportiere keeps its signature; a web controller passes it a date range and uses the returned bytes, so nothing changes for it.

A test should pin the cases that are easiest to blur: an incoming invoice without a tax rate keeping its "00" prefix, an Einnahme without one keeping the bare account, and an automatic account never getting a key. A KombiBuchung with one split of each kind should show the parent's contra account and key on the split rows, with the common columns filled from the split itself. An existing test already decodes the export and cuts it at the CRLF, so comparing fields 7, 9, 10 and 13 there would be a natural extension.

@@ -39,16 +39,7 @@
 
                 foreach (Buchung b in buchungen)
                 {
-                    // Unset fields stay null and become empty columns, so every row has exactly 93
-                    // columns.
-                    string[] line = new string[93];
-                    line[1] = "S";
-                    line[2] = "EUR";
-                    line[3] = "1,0";
-                    // Only day and month are written, so 5 March gives "0503".
-                    line[9] = b.Datum.ToString("ddMM");
-                    line[10] = b.Beleg;
-                    line[13] = b.Beschreibung;
+                    string[] line = NeueZeile(b);
                     string sollKontoDatev = "";
                     if (b.SollKonto != null)
                         sollKontoDatev = string.Format("{0:0000}", b.SollKonto.KontoNr);
@@ -84,12 +75,9 @@
                         case Vorgang.Eingangsrechnung:
                         case Vorgang.Überweisung:
                             line[6] = sollKontoDatev;
-                            line[7] = habenKontoDatev;
-                            // These cases expect HabenKonto to be loaded and non-null. The key, a
-                            // "0" and the account are joined as text, so key 3 with account "1200"
-                            // gives "301200".
-                            if (!b.HabenKonto.DatevAutomatikkonto)
-                                line[7] = GetDatevSteuerschluessel(b.MwSt, SteuerTyp.VorSt) + "0" + line[7];
+                            // These cases expect HabenKonto to be loaded and non-null. A booking
+                            // without a tax rate still gets key 0 here, unlike Einnahme and Ausgabe.
+                            line[7] = GetGegenkonto(habenKontoDatev, !b.HabenKonto.DatevAutomatikkonto, b.MwSt, SteuerTyp.VorSt);
                             line[0] = sollBetrag;
                             break;
                         case Vorgang.Ausgangsrechnung:
@@ -97,9 +85,7 @@
                             // Account fields are swapped relative to the cases above, and the
                             // amount comes from the credit side.
                             line[6] = habenKontoDatev;
-                            line[7] = sollKontoDatev;
-                            if (!b.SollKonto.DatevAutomatikkonto)
-                                line[7] = GetDatevSteuerschluessel(b.MwSt, SteuerTyp.UmSt) + "0" + line[7];
+                            line[7] = GetGegenkonto(sollKontoDatev, !b.SollKonto.DatevAutomatikkonto, b.MwSt, SteuerTyp.UmSt);
                             line[0] = habenBetrag;
                             break;
                         case Vorgang.Einnahme:
@@ -110,20 +96,14 @@
                             if ((b.SollKontoID != null) && (b.HabenKontoID != null) && (b.VstKontoID == null))
                             {
                                 line[6] = habenKontoDatev;
-                                line[7] = sollKontoDatev;
-                                if (!b.HabenKonto.DatevAutomatikkonto)
-                                    if (b.MwStID != null)
-                                        line[7] = GetDatevSteuerschluessel(b.MwSt, SteuerTyp.UmSt) + "0" + line[7];
+                                line[7] = GetGegenkonto(sollKontoDatev, !b.HabenKonto.DatevAutomatikkonto && b.MwStID != null, b.MwSt, SteuerTyp.UmSt);
                                 // The amount is written with its tax, as the tax key expects.
                                 line[0] = (-(b.HabenBetrag + (b.UstBetrag ?? 0) ?? 0)).ToString("0.00");
                             }
                             else
                             {
                                 line[6] = sollKontoDatev;
-                                line[7] = habenKontoDatev;
-                                if (!b.SollKonto.DatevAutomatikkonto)
-                                    if (b.MwStID != null)
-                                        line[7] = GetDatevSteuerschluessel(b.MwSt, SteuerTyp.VorSt) + "0" + line[7];
+                                line[7] = GetGegenkonto(habenKontoDatev, !b.SollKonto.DatevAutomatikkonto && b.MwStID != null, b.MwSt, SteuerTyp.VorSt);
                                 // With SollBetrag 100 and VstBetrag 19 this writes 119.00. A null
                                 // SollBetrag gives 0.00.
                                 line[0] = (b.SollBetrag + (b.VstBetrag ?? 0) ?? 0).ToString("0.00");
@@ -136,32 +116,20 @@
                                 // split's own accounts are loaded explicitly here.
                                 context.Entry(splitt).Reference(x => x.SollKonto).Load();
                                 context.Entry(splitt).Reference(x => x.HabenKonto).Load();
-                                string[] splittLine = new string[93];
-                                splittLine[1] = "S";
-                                splittLine[2] = "EUR";
-                                splittLine[3] = "1,0";
-                                splittLine[9] = splitt.Datum.ToString("ddMM");
-                                splittLine[10] = splitt.Beleg;
-                                splittLine[13] = splitt.Beschreibung;
+                                string[] splittLine = NeueZeile(splitt);
                                 // Field 7 and the tax key come from the parent booking, while
                                 // field 6 and the amount come from the split.
                                 if (splitt.VstKontoID != null)
                                 {
                                     splittLine[6] = string.Format("{0:0000}", splitt.HabenKonto.KontoNr);
-                                    splittLine[7] = string.Format("{0:0000}", b.SollKonto.KontoNr);
-                                    if (!b.SollKonto.DatevAutomatikkonto)
-                                        if (b.MwStID != null)
-                                            splittLine[7] = GetDatevSteuerschluessel(b.MwSt, SteuerTyp.VorSt) + "0" + splittLine[7];
+                                    splittLine[7] = GetGegenkonto(sollKontoDatev, !b.SollKonto.DatevAutomatikkonto && b.MwStID != null, b.MwSt, SteuerTyp.VorSt);
                                     // A split without input tax counts with its amount alone.
                                     splittLine[0] = (-(splitt.HabenBetrag + (splitt.VstBetrag ?? 0) ?? 0)).ToString("0.00");
                                 }
                                 else
                                 {
                                     splittLine[6] = string.Format("{0:0000}", splitt.SollKonto.KontoNr);
-                                    splittLine[7] = string.Format("{0:0000}", b.HabenKonto.KontoNr);
-                                    if (!b.HabenKonto.DatevAutomatikkonto)
-                                        if (b.MwStID != null)
-                                            splittLine[7] = GetDatevSteuerschluessel(b.MwSt, SteuerTyp.UmSt) + "0" + splittLine[7];
+                                    splittLine[7] = GetGegenkonto(habenKontoDatev, !b.HabenKonto.DatevAutomatikkonto && b.MwStID != null, b.MwSt, SteuerTyp.UmSt);
                                     splittLine[0] = (-(splitt.SollBetrag + (splitt.UstBetrag ?? 0) ?? 0)).ToString("0.00");                             
                                 }
                                 // Split rows are appended before the parent row, which follows at
@@ -206,8 +174,37 @@
         }
 
         /// <summary>
+        /// Creates a new row with the fields that every booking fills, split or not. Unset fields
+        /// stay null and become empty columns, so every row has exactly 93 columns.
+        /// </summary>
+        private string[] NeueZeile(Buchung buchung)
+        {
+            string[] line = new string[93];
+            line[1] = "S";
+            line[2] = "EUR";
+            line[3] = "1,0";
+            // Only day and month are written, so 5 March gives "0503".
+            line[9] = buchung.Datum.ToString("ddMM");
+            line[10] = buchung.Beleg;
+            line[13] = buchung.Beschreibung;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the contra account for field 7. With mitSchluessel the key, a "0" and the
+        /// account are joined as text, so key 3 with account "1200" gives "301200". Otherwise the
+        /// account is returned unchanged.
+        /// </summary>
+        private string GetGegenkonto(string kontoDatev, bool mitSchluessel, DatenVertrag.MwSt mwst, SteuerTyp steuerTyp)
+        {
+            if (!mitSchluessel)
+                return kontoDatev;
+            return GetDatevSteuerschluessel(mwst, steuerTyp) + "0" + kontoDatev;
+        }
+
+        /// <summary>
         /// A null MwSt, or a rate not listed below, yields key 0, which still produces a "00"
-        /// prefix in the callers.
+        /// prefix in GetGegenkonto.
         /// </summary>
         int GetDatevSteuerschluessel(DatenVertrag.MwSt mwst, SteuerTyp steuerTyp)
         {
